When a kit cannot be saved because its identifier is already taken, the message only repeats the typed text, stray spaces included. The user learns that a conflict exists but not which kit causes it. The refusal should quote the identifier as it is stored and say which device and transport the conflicting kit has, including when it has no transport. What counts as a duplicate must stay the same.

The uniqueness check compares the trimmed identity with every cached kit that has a different Id, and it asks only whether such a kit exists. At the moment of refusal the code has already come across the conflicting kit, but Any reduces it to true or false. The message therefore has nothing to draw on except txtIdentity.Text, and it takes that text untrimmed, so it can quote a string that differs from the value actually compared. The user is told that saving is impossible and then has to search for the other kit by hand.

The cure is to keep the match instead of discarding it. FirstOrDefault with the same predicate returns the kit itself, or null when there is none, so exactly the same input is refused as before, and a separate method builds the text from that kit. I could only trim the quoted text, but that would fix the smaller half of the problem and still leave the user without a lead. The Id of the conflicting kit would be precise, but a Guid means nothing to someone filling in this form. The device and the transport are what a person can look up, and the form's own two lookups can turn the stored ids into the same text the user sees when choosing them, so no further query to the cache is needed.

Suppose a kit with identity 350000000000001 is stored, its device displays as T-1 and its transport as A100, and the user types the same digits with a space on each side. Today the message quotes the digits together with both spaces and ends at "уже существует". With the new lines it quotes the bare digits and ends with "(устройство: T-1, ТС: A100)". If the stored kit has no transport, the ending becomes "(устройство: T-1, ТС не назначено)".

The lookups may not know every id. The transport list is probably narrower than everything the cache holds, so a kit can point at a transport that the lookup cannot name. Saying that no transport is assigned would then be false, so that case gets its own wording, "ТС не найдено в списке". A device that cannot be named is simply left out. The transport part is always present in one of its three forms, so the brackets are never empty. If several cached kits already share the identity, only the first is named; once that one is corrected, the next attempt names the next.

A test should pin down that the check still refuses and accepts the same input: surrounding spaces are ignored, letter case matters, and a kit does not conflict with itself. It should also cover the three transport wordings and the omitted device. The beginning of the message keeps its wording, but anything that compares the whole text would notice the added ending, which still has to be checked.

@@ -105,9 +105,11 @@
 			}
 			// Uniqueness is checked on the trimmed text, the same value Save stores, against every
 			// cached kit with a different Id. The comparison is case-sensitive.
-			if (Singleton<Cache>.Instance.GetTransportDevices().Any(d => d.Id != CurrentItem.Id && d.Identity == txtIdentity.Text.Trim()))
+			var identity = txtIdentity.Text.Trim();
+			var duplicate = Singleton<Cache>.Instance.GetTransportDevices().FirstOrDefault(d => d.Id != CurrentItem.Id && d.Identity == identity);
+			if (duplicate != null)
 			{
-				ValidateError(txtIdentity, string.Format("Сохранение невозможно. Комплект с идентификатором \"{0}\" уже существует", txtIdentity.Text));
+				ValidateError(txtIdentity, DuplicateIdentityError(duplicate));
 				return false;
 			}
 			return base.ValidateData();
@@ -144,6 +146,36 @@
 				Singleton<Cache>.Instance.DeleteTransportDevice(CurrentItem.Id);
 		}
 
+		/// <summary>
+		/// Names the kit that already holds the identity by its device and transport, so that the
+		/// user can find it. A device that the lookup cannot name is left out.
+		/// </summary>
+		private string DuplicateIdentityError(Renvolix.Monitoring.Core.b2b.TransportDevice duplicate)
+		{
+			var details = new List<string>();
+			var deviceName = LookupText(lookupDevice, duplicate.DeviceId);
+			if (deviceName != "")
+				details.Add("устройство: " + deviceName);
+			if (duplicate.TransportId == null)
+				details.Add("ТС не назначено");
+			else
+			{
+				// The kit may refer to a transport that the lookup does not contain.
+				var transportNumber = LookupText(lookupTransport, duplicate.TransportId);
+				details.Add(transportNumber != "" ? "ТС: " + transportNumber : "ТС не найдено в списке");
+			}
+			return string.Format("Сохранение невозможно. Комплект с идентификатором \"{0}\" уже существует ({1})",
+				duplicate.Identity, string.Join(", ", details));
+		}
+
+		/// <summary>
+		/// Returns the text the lookup displays for the id, or an empty string if it has none.
+		/// </summary>
+		private static string LookupText(LookUpEdit lookup, object id)
+		{
+			return Convert.ToString(lookup.Properties.GetDisplayValueByKeyValue(id));
+		}
+
 		public static Renvolix.Monitoring.Core.b2b.TransportDevice New()
 		{
 			// A new kit starts as Approved, with today's local date as its install date and an
